When a program's variable initialization holds more than one guide bush type, bar loader type or extractor type parameter, the EvoDECO 20/10 assistant only offers options for the first of each kind. Any further one is passed over silently, so its choices are never loaded and the user has no hint why. Every parameter of these three kinds should receive its option list, and no two should be handed the result of the same lookup. Where there is one such parameter, or none, the outcome must stay exactly as it is today.

The three overrides follow one pattern. Each asks `_Parameters.FirstOrDefault(...)` for a parameter that satisfies a predicate from `Helpers.Parameters`, returns if nothing comes back, and otherwise fetches an option list and passes it to `SetValues`. The comment in `SetGuideBushTypeParameter` spells out the consequence: with several matches, only the first gets values. The same holds for `SetBarLoaderTypeParameter` and `SetExtratorType`, although their comments mention only the case where the parameter is missing.

The cause is simply the choice of `FirstOrDefault`. The predicates classify a parameter by kind, and nothing in these methods ensures that only one parameter of a kind exists. If a second one is there, it is skipped without any sign. I expect that to show up as an empty or stale choice in the assistant, though how the view treats a parameter that never had `SetValues` called on it still has to be checked. Whatever the view does, the present code treats two equivalent parameters differently purely because of their position in `_Parameters`.

Take a guide bush case where `_Parameters` holds A and B, both accepted by `IsGuideBushTypeParameter`. Today `FirstOrDefault` returns A, `GetGuideBushTypes` runs once, A gets its options and B is left untouched. With a loop over all matches, A gets its options first, then B gets its own, with `GetGuideBushTypes` running twice. If `_Parameters` holds only A, both forms make one fetch and one `SetValues` call. If nothing matches, the present code returns before fetching, and the loop body never runs, so again nothing is fetched or set.

I want each override to filter with `Where` and loop over the result. One alternative is a shared helper that takes a predicate and a fetch function, since the three bodies are so alike. It would have to spell out the parameter type and the return types of the three getters in its signature, and these methods mostly rely on `var` for those. Three short loops stay close to the existing style and keep each override readable by itself, so I prefer them. Another alternative is to report a duplicate as an error, but these methods already tolerate a missing parameter quietly, and throwing over an additional one would be harsher than the situation deserves.

Two details inside the loop matter. The fetch belongs in the body and not before it: `SetValues` may well keep the reference it is given, and if A and B were handed one fetched list, a later change made through one could leak into the other. Fetching per parameter avoids that as long as the getters build a new list on each call, which they probably do but which is worth confirming. It also means that no fetch happens when there is no match, just as now. The second detail is the `ToList()` on the filtered sequence. Should `SetValues` ever lead to `_Parameters` being altered, enumerating it lazily could fail halfway through, whereas a snapshot lets the loop finish.

There is a small difference to accept. `FirstOrDefault` stops at the first match, while the filter applies the predicate to every parameter. The predicates look like plain classification checks, so I expect no visible effect beyond the wanted one. A later match that already carries values will now have `SetValues` called on it, which is the point of the work. Order is kept, because `Where` yields matches in the order of `_Parameters`. The comment about the first match becomes false and needs rewording, and so does the summary at the top, which speaks of a single parameter of each kind.

A test should build an assistant whose function yields two parameters of one kind and check that both end up with the full option list, once for each of the three kinds. It should also change the values of one parameter and confirm that the other keeps its own. Companion cases with exactly one match and with no match pin down the behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
  * Specializes the variable-initialization assistant: after the base constructor runs, the
  * constructor fills multielement and module-zeroing data and pairs logical axes, and three
- * overrides load option lists into the guide bush, bar loader and extractor type parameters when
- * those exist.
+ * overrides load option lists into every guide bush, bar loader and extractor type parameter that
+ * exists, fetching the list anew for each one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,36 +27,33 @@
 
         protected override void SetGuideBushTypeParameter()
         {
-            var GuideBushTypeParameter = _Parameters.FirstOrDefault(p => Helpers.Parameters.IsGuideBushTypeParameter(p));
-            // With no matching parameter the method changes nothing; with several, only the first
-            // match gets values.
-            if (GuideBushTypeParameter == null)
-                return;
-
-            List<AssistantParameterValue> guideBushTypesList = GetGuideBushTypes();
-            GuideBushTypeParameter.SetValues(guideBushTypesList);
+            // With no matching parameter the method changes nothing; with several, each match gets
+            // values from its own fetch, so that no two are handed the same result.
+            foreach (var GuideBushTypeParameter in _Parameters.Where(p => Helpers.Parameters.IsGuideBushTypeParameter(p)).ToList())
+            {
+                List<AssistantParameterValue> guideBushTypesList = GetGuideBushTypes();
+                GuideBushTypeParameter.SetValues(guideBushTypesList);
+            }
         }
 
         protected override void SetBarLoaderTypeParameter()
         {
-            var LBTypeParameter = _Parameters.FirstOrDefault(p => Helpers.Parameters.IsLBTypeParameter(p));
-            // A missing bar loader type parameter is skipped silently.
-            if (LBTypeParameter == null)
-                return;
-
-            var LBTypes = GetBarLoaderTypes();
-            LBTypeParameter.SetValues(LBTypes);
+            // Every bar loader type parameter is filled; a missing one is skipped silently.
+            foreach (var LBTypeParameter in _Parameters.Where(p => Helpers.Parameters.IsLBTypeParameter(p)).ToList())
+            {
+                var LBTypes = GetBarLoaderTypes();
+                LBTypeParameter.SetValues(LBTypes);
+            }
         }
 
         protected override void SetExtratorType()
         {
-            var ExtratorTypeParameter = _Parameters.FirstOrDefault(p => Helpers.Parameters.IsExtratorTypeParameter(p));
-            // Same pattern: no parameter means no values are loaded.
-            if (ExtratorTypeParameter == null)
-                return;
-
-            var ExtratorTypes = GetExtratorTypes();
-            ExtratorTypeParameter.SetValues(ExtratorTypes);
+            // Same pattern: all matches are filled, and no parameter means no values are loaded.
+            foreach (var ExtratorTypeParameter in _Parameters.Where(p => Helpers.Parameters.IsExtratorTypeParameter(p)).ToList())
+            {
+                var ExtratorTypes = GetExtratorTypes();
+                ExtratorTypeParameter.SetValues(ExtratorTypes);
+            }
         }
     }
 }
